The UI language that the shell menu reads from the install registry key is passed on exactly as stored. A mixed-case name, an underscore form such as "fr_FR", surrounding spaces or a Windows LCID such as "1036" reaches the code that builds the menu culture unchanged, so it either fails there or picks the wrong resources. The language lookup should accept these common forms and return a canonical culture name. A value that names no usable culture should fall back to English, as a missing value already does, rather than breaking the context menu.

Today CdsUiLanguage is a one-liner. It asks ReadInstallRegValue for "UILanguage" with "en" as the default and returns whatever comes back. ReadInstallRegValue tries the registry view that matches the OS bitness and then, on a 64-bit OS, the 32-bit view. Only if both reads give null or empty does it use the default. Any non-empty string is returned byte for byte, with no trimming and no check that it means anything.

The one consumer I know of builds a culture straight from that string, roughly new CultureInfo(ResourcesHelper.CdsUiLanguage() ?? CultureInfo.InstalledUICulture.Name). The null-coalescing branch never fires, because the default is "en" and the method never returns null. Whatever the installer or an administrator wrote therefore goes directly into the CultureInfo constructor. "fr" works. "FR_fr", "1036" or " de " probably throws, or in the best case resolves to something the resource lookup does not expect. Installers commonly record the language as an LCID, and people editing the registry by hand use underscores or odd casing, so this gap is realistic.

What I want is for CdsUiLanguage to accept any of those forms and return the canonical culture name. The name should be exactly what CultureInfo.Name reports, so "FR_fr" becomes "fr-FR" and "1036" becomes "fr-FR". Anything that cannot be turned into a culture should give back the same "en" that a missing value gives. The public signature stays as it is, and the method still never returns null, so the caller's expression keeps compiling and keeps its meaning.

The normalization does not belong in ReadInstallRegValue. That method is shared with CdsInstallationDirectory and with any future value, and trimming a path or running it through a culture lookup would be wrong there. I only add one sentence to its summary, saying it returns the value exactly as stored, so the contrast with the language accessor is explicit. Putting the logic in the caller would also be worse. The knowledge of how the installer stores the language belongs next to the code that reads it, and every caller would otherwise have to repeat it.

The default "en" currently appears as a bare literal. I need it twice: once as the registry fallback and once as the fallback for an unusable value. So I lift it into a private constant, DefaultUiLanguage, at the top of the class. The value stays "en".

The actual work goes into a private NormalizeUiLanguage(value, defaultValue). A null value returns the default straight away. This cannot happen through CdsUiLanguage, but it keeps the helper self-contained. Otherwise the value is trimmed and every '_' is replaced by '-'. If nothing is left, the default is returned. This also means a whitespace-only registry value now counts as missing for the language, which matches the spirit of ReadInstallRegValue treating empty as missing.

For the lookup itself I use CultureInfo.GetCultureInfo rather than new CultureInfo. I only need the canonical Name, and the cached read-only instance is enough for that. System.Globalization is already imported, so no new using is needed. If the trimmed text looks like an LCID, I call the int overload; otherwise I call the string overload.

Deciding what counts as an LCID lives in a small TryParseLcid helper. A value with a leading "0x" in any case is parsed as hexadecimal from the third character onward with NumberStyles.AllowHexSpecifier. Anything else is parsed with NumberStyles.None, which accepts digits only. Both parses use the invariant culture and count only when the result is greater than zero. That keeps "0" and anything that overflows into a negative number out of the int path. Such values then go to the name lookup, which probably rejects them, so they end at the default.

The catch clause handles ArgumentException. CultureNotFoundException derives from it, and so does the ArgumentOutOfRangeException that GetCultureInfo(int) throws for a negative identifier. Catching the base type covers both overloads without listing cases. On a rejected value I call Logging.LogError with a message that includes the raw value, in the same way ReadInstallRegValue already logs, and then return the default. The whole method cannot throw for any string input, so CdsUiLanguage keeps the no-throw behaviour its callers rely on.

One edge case needs explicit handling: LCID 127. It maps to the invariant culture, whose Name is an empty string. Returning that would hand the caller an empty name that nothing downstream treats as a language. So after the lookup, an empty culture.Name falls back to the default as well. A short comment in the code says why.

Here are two concrete cases. If the registry holds "FR_fr", the present code returns "FR_fr", and the culture construction in the caller probably fails. With the new lines, the value becomes "FR-fr" after the underscore swap, GetCultureInfo resolves it, and the method returns "fr-FR". If the registry holds "1036", the present code returns "1036". With the new lines, TryParseLcid succeeds with 1036, GetCultureInfo(1036) gives French (France), and the result is again "fr-FR". "0x040C" follows the hex path to the same result.

The existing expectations must not move. A stored "fr" goes through GetCultureInfo("fr") and comes back as "fr". A missing value makes ReadInstallRegValue return "en", which normalizes to "en". Both outcomes are identical to today. The only behaviour a caller would notice is that variant forms now come back canonical, and values that name no culture come back as "en" with a logged error instead of being passed through raw.

Tests should pin several inputs. Stored "FR_fr", "1036" and "0x040C" should each give "fr-FR", and " de " should give "de". Stored "127" should give "en" through the invariant-culture rule. A clearly malformed value such as "fr--FR" should give "en". The existing "fr" and absent-value cases stay as they are.

I also extend the class summary with one sentence saying that the UI language is normalized whether it is stored as a name or as an LCID. I give CdsUiLanguage its own summary that describes the accepted forms and the fallback. That way the comments continue to describe what the code actually does.

@@ -10,10 +10,13 @@
     /// Reads install settings from HKLM under
     /// SOFTWARE\&lt;CompanyPathPart&gt;\&lt;EditionPathPart&gt; and falls back to the caller's
     /// default. Both parts come from Config, so the registry key and the default install folder
-    /// always use the same path segments.
+    /// always use the same path segments. The UI language is additionally normalized to a culture
+    /// name the runtime can build, whether it is stored as a name or as a Windows LCID.
     /// </summary>
     public static class ResourcesHelper
     {
+        private const string DefaultUiLanguage = "en";
+
         /// <summary>
         /// Example: with CompanyPathPart "X", EditionPathPart "Y" and no registry value, the result
         /// is &lt;Program Files&gt;\X\Y.
@@ -25,15 +28,24 @@
             return ReadInstallRegValue("InstallDir", Path.Combine(ProgramFiles(), Config.CompanyPathPart, Config.EditionPathPart));
         }
 
+        /// <summary>
+        /// Returns the UI language stored by the installer as a canonical culture name. The stored
+        /// value may be a culture name in any letter case, with '_' instead of '-', surrounded by
+        /// spaces, or a Windows LCID in decimal ("1036") or hexadecimal ("0x040C") form. A value
+        /// that names no culture the runtime can build yields "en", as does a missing or empty one.
+        /// Example: "fr" gives "fr", "FR_fr" gives "fr-FR" and "1036" gives "fr-FR".
+        /// </summary>
         public static string CdsUiLanguage()
         {
-            return ReadInstallRegValue("UILanguage", "en");
+            string value = ReadInstallRegValue("UILanguage", DefaultUiLanguage);
+            return NormalizeUiLanguage(value, DefaultUiLanguage);
         }
 
         /// <summary>
         /// Never throws to the caller: any failure is logged and yields defaultValue. A value that
         /// is absent or empty in every view checked also yields defaultValue, so an empty string
-        /// counts the same as a missing one.
+        /// counts the same as a missing one. The value is returned exactly as stored; no trimming or
+        /// validation happens here.
         /// </summary>
         public static string ReadInstallRegValue(string valueName, string defaultValue)
         {
@@ -84,11 +96,62 @@
             return registryManager.ReadString("SOFTWARE\\" + Config.CompanyPathPart + "\\" + Config.EditionPathPart, valueName, defaultValue);
         }
 
+        private static string NormalizeUiLanguage(string value, string defaultValue)
+        {
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            string candidate = value.Trim().Replace('_', '-');
+            if (candidate.Length == 0)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                int lcid;
+                CultureInfo culture = TryParseLcid(candidate, out lcid)
+                    ? CultureInfo.GetCultureInfo(lcid)
+                    : CultureInfo.GetCultureInfo(candidate);
+
+                // The invariant culture (LCID 127) has an empty name, which callers cannot tell
+                // from a missing value, so it falls back as well.
+                if (string.IsNullOrEmpty(culture.Name))
+                {
+                    return defaultValue;
+                }
+
+                return culture.Name;
+            }
+            catch (ArgumentException ex)
+            {
+                // CultureNotFoundException derives from ArgumentException, as does the
+                // out-of-range error GetCultureInfo raises for a negative LCID.
+                Logging.LogError("Unknown UI language in registry: " + value, ex);
+                return defaultValue;
+            }
+        }
+
         private static string ProgramFiles()
         {
             // SpecialFolder.ProgramFiles follows the process bitness: a 32-bit process on a 64-bit
             // OS gets the x86 Program Files folder.
             return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        }
+
+        private static bool TryParseLcid(string value, out int lcid)
+        {
+            // Installers commonly store the language as an LCID, either in decimal or with a "0x"
+            // prefix in hexadecimal. Only a positive number counts; anything else is treated as a
+            // culture name.
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lcid) && lcid > 0;
+            }
+
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out lcid) && lcid > 0;
         }
     }
 
